The draw tests only count unlocked heroes. They would still pass if a draw "unlocked" a hero that was already unlocked while some other flag flipped, or if it relocked the starting hero and unlocked two others. Nothing checks that a second draw picks a different hero from the first, or that two draws in a row take 500 coins each and save the balance. The tests should pin down which heroes a draw unlocks: each draw adds exactly one hero that was locked before, keeps every hero that was already unlocked, and charges per draw.

The draw test reads unlocked heroes through the `Unlocked` helper. The helper casts `unlockedChars` on the `GameUI` instance to `bool[]` and counts the true entries. The test checks that the count stays at 1 while coins are short, then 1 thirty frames after a paid draw, then 2 after 270 more frames. A count is a weak witness for a draw. Take a flag array that starts with only index 2 true. A draw that sets index 2 again and also sets index 5 gives a count of 2. So does a draw that clears index 2 and sets 4 and 6. The test accepts both, even though the first one double-counts and the second loses the player's hero.

Knowing which entries are true is what I need, so I want a helper that returns the indices of the unlocked heroes, in ascending order. With the example above it returns `[2]` before the draw. A correct draw gives, say, `[2, 5]` after it. The count comes straight from that array, so `Unlocked` can return its length, and every existing caller keeps getting the same number. That keeps one cast of `unlockedChars` instead of two, and the purchase test's `Assert.Equal(1, Unlocked(game))` is untouched.

I could compare the whole `bool[]` before and after instead. But the indices make a more useful comparison. `Except` between the two index arrays says directly which heroes appeared and which vanished. xUnit's `Assert.Empty` and `Assert.Single` then read as the rule itself: no hero lost, exactly one gained. `System.Linq` is already imported for `Count`, so `Enumerable.Range`, `Where` and `Except` need no new using.

In the existing draw test I capture the indices right after the failed click with 100 coins and the 300 frames that follow. That is the last point where the set is known to be the starting one, and the test has already asserted a count of 1 there. After the paid draw lands, where the test already asserts a count of 2, I add the two set checks. Everything before them stays as it is: the 30-frame wait, the 270-frame wait, the coin total of 100, state 8 and the saved `totalCoins`.

The second gap is repetition. One draw cannot show that the random pick avoids heroes that are already unlocked, because at that point only one hero is unlocked and the chance of a clash is small. After a first draw there are two unlocked heroes, so a second draw that ignores the flags would more often land on one of them. A new test gives 1100 coins right after hero select opens, before its first `click btnDraw`, whereas the existing test sets 600 only after that click and the failed draw. It runs two full draws of `click btnDraw`, `frames 2`, `click drawButton`, `frames 300`. The existing test shows that 300 frames after the click are enough for the unlock to land and for the state to return to 8. Between the draws I assert state 8 so that the second `click btnDraw` really happens in hero select.

The expected values follow from the prices the existing test shows. After the first draw there are 2 unlocked heroes and 1100 − 500 = 600 coins. After the second there are 3 heroes and 600 − 500 = 100 coins, read both from `GameUI` and from `PlayerPrefs.GetInt("totalCoins")`, the same way the existing test reads them. For the hero sets, the starting indices must all survive, and the first draw's indices must be a subset of the second's. Together with the count of 3, that means the second draw added a hero that was locked until then.

Because the draw is random, the test must not name the heroes it expects to be unlocked. It checks only set relations, which hold whatever the draw picks. A draw that sometimes reuses an unlocked hero would make the test fail only some of the time. That is still better than now, where no test can catch it at all.

I also considered checking that the unlocks survive into a later run through `game.Prefs`, as the store test does for coins and the whale flag. How the unlock flags are saved still has to be checked, though, so I leave that out rather than assert a stored format I cannot point to here.

@@ -13,7 +13,17 @@
     /// <summary>
     /// The result is the number of heroes whose unlocked flag is true.
     /// </summary>
-    static int Unlocked(GameRun game) { return ((bool[])game.Call("GameUI", "GetInstance").unlockedChars).Count(u => u); }
+    static int Unlocked(GameRun game) { return UnlockedIds(game).Length; }
+
+    /// <summary>
+    /// The result holds the indices of the unlocked heroes in ascending order, so tests can tell
+    /// which heroes a draw unlocked and not only how many are unlocked.
+    /// </summary>
+    static int[] UnlockedIds(GameRun game)
+    {
+        bool[] chars = (bool[])game.Call("GameUI", "GetInstance").unlockedChars;
+        return Enumerable.Range(0, chars.Length).Where(i => chars[i]).ToArray();
+    }
 
     [Fact]
     public void TheTavernScrollsShowsTheStoreForLockedHeroesTheSkillsAndGoesOn()
@@ -108,6 +118,7 @@
             Assert.Contains("text Text \"500  \"", screen);
             game.Run("click drawButton\nframes 300");
             Assert.Equal(1, Unlocked(game));
+            int[] before = UnlockedIds(game);
 
             game.Set("GameUI", "totalCoins", 600);
             screen = game.Run("frames 1\nscreen\nclick drawButton\nframes 30");
@@ -117,10 +128,41 @@
             Assert.Equal(1, Unlocked(game));
             game.Run("frames 270");
             Assert.Equal(2, Unlocked(game));
+            // The hero unlocked before the draw stays unlocked, and the draw adds exactly one hero
+            // that was locked.
+            int[] after = UnlockedIds(game);
+            Assert.Empty(before.Except(after));
+            Assert.Single(after.Except(before));
             // The draw leaves 600 - 500 = 100 coins and returns to hero select.
             Assert.Equal(100, game.Get("GameUI", "totalCoins"));
             Assert.Equal(8, game.Get("GameUI", "state"));
             Assert.Equal(100, game.Call("UnityEngine.PlayerPrefs", "GetInt", "totalCoins"));
         }
     }
+
+    [Fact]
+    public void TwoDrawsUnlockTwoDifferentLockedHeroesAndChargeEachTime()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Run(ToSelect);
+            int[] start = UnlockedIds(game);
+            Assert.Single(start);
+            game.Set("GameUI", "totalCoins", 1100);
+            game.Run("click btnDraw\nframes 2\nclick drawButton\nframes 300");
+            int[] first = UnlockedIds(game);
+            Assert.Equal(2, first.Length);
+            Assert.Empty(start.Except(first));
+            // 1100 - 500 = 600 coins are left, and hero select is back for the second draw.
+            Assert.Equal(600, game.Get("GameUI", "totalCoins"));
+            Assert.Equal(8, game.Get("GameUI", "state"));
+            game.Run("click btnDraw\nframes 2\nclick drawButton\nframes 300");
+            int[] second = UnlockedIds(game);
+            // The second draw keeps every hero unlocked so far and adds one that was still locked.
+            Assert.Equal(3, second.Length);
+            Assert.Empty(first.Except(second));
+            Assert.Equal(100, game.Get("GameUI", "totalCoins"));
+            Assert.Equal(100, game.Call("UnityEngine.PlayerPrefs", "GetInt", "totalCoins"));
+        }
+    }
 }
